The sign-in calendar always reacts to P (save) and C (wipe the calendar and save), in every build, for every scene that has the sign system. A player who presses C loses their whole week of progress. Designers need to be able to turn these shortcuts off, or move them to other keys, from the inspector. The current behaviour should stay the default.

Today `Update` polls `Input.GetKeyDown(KeyCode.P)` and `Input.GetKeyDown(KeyCode.C)` every frame with no condition. P calls `SaveSignData`. C calls `ClearSign` and then `SaveSignData`. That sets `firstSignTime` back to "0", makes every day `SignID.NULL` and writes all of it to local storage through `SignLocalData`. These are handy when testing the seven-day cycle. But nothing ties them to a debug build or a setting, so a shipped game keeps a one-key way to erase a player's sign-in progress. The key codes are also fixed in code. A game that already uses C for something else triggers the calendar reset by accident.

The fix belongs in this component, because the shortcuts are its own behaviour. I want three serialized fields: a bool that turns the shortcuts on or off, and one `KeyCode` for save and one for clear. They sit next to the other inspector-facing state and use the same `[SerializeField] private` pattern as `firstSignTime`. `Update` returns early when the shortcuts are off and otherwise uses the configured keys.

I thought about keying the default off `Debug.isDebugBuild` in the field initializer. Calling Unity API from a MonoBehaviour field initializer runs during serialization and is unsafe, and it would quietly change what existing scenes do. So the defaults are `true`, `KeyCode.P` and `KeyCode.C`, which keeps every current scene behaving exactly as now until someone changes the inspector. Wrapping the block in `#if UNITY_EDITOR` would also work, but it would remove the shortcuts from development device builds, where testing the calendar across days is most useful.

Example: a player presses C with the defaults in place. Before and after, `ClearSign` runs and the wiped state is saved. If a designer unticks the enable flag, pressing C does nothing and the stored calendar is untouched. If the save key is set to F5, then F5 saves and P is ignored. There are a few edge cases. Setting a key to `KeyCode.None` disables just that shortcut, because `GetKeyDown(KeyCode.None)` never fires. If both keys are set to the same value, both branches run in one frame in their current order: save, then clear and save. The end state is the cleared one, which matches pressing P and then C. The C shortcut still only clears and saves. It does not call `InitSign`, so today's slot stays `NULL` until `StartSignSystem` runs again. That is unchanged and outside this task. `SaveSignData` still saves nothing while `webTime` is null, so pressing a key before `Start` stays harmless.

Nothing outside the class references `Update` or these keys. Other parts of the program use `SaveTime`, `signDaysCount` and `onSignDayState`, and those stay as they are. A play-mode test should check three things. With the flag off, pressing the clear key leaves `signDaysCount` and `SignDaysState` unchanged. With the defaults, C still resets every entry to `SignID.NULL`. A remapped save key triggers the save and the old key no longer does.

@@ -50,6 +50,14 @@
 
 	public static System.Action<int> onSignDayState;
 
+	//debug shortcuts, can be turned off or remapped in the inspector
+	[SerializeField]
+	private bool enableDebugKeys = true;
+	[SerializeField]
+	private KeyCode saveKey = KeyCode.P;
+	[SerializeField]
+	private KeyCode clearKey = KeyCode.C;
+
 	private void OnEnable() {
 		onSignDayState += OnSignStateChange;
 	}
@@ -65,11 +73,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Keyboard shortcuts: P saves, C resets the calendar and saves.
-		if(Input.GetKeyDown(KeyCode.P)){
+		// Keyboard shortcuts: saveKey (P by default) saves, clearKey (C by default) resets the
+		// calendar and saves. Untick enableDebugKeys to turn both off.
+		if(!enableDebugKeys){
+			return;
+		}
+		if(Input.GetKeyDown(saveKey)){
 			SaveSignData();
 		}
-		if(Input.GetKeyDown(KeyCode.C)){
+		if(Input.GetKeyDown(clearKey)){
 			ClearSign();
 			SaveSignData();
 		}
